When the quest table holds a repeated Quest_Id, loading fails with the dictionary's generic "same key has already been added" error. That message names no file, no row, no id and no quest, so finding the bad line in a large table means searching by hand. Loading should still fail with the same exception type, but its message should say exactly where the clash is and what it clashes with.

ReadCSV walks the table from MoveFirst until the first empty line. For each row it fills an RTPQuestCSV and hands it straight to m_QuestDataMap.Add, then to m_QuestList. The method's comment says a repeated Quest_Id throws at Add, and that is the only duplicate handling. Dictionary.Add does throw an ArgumentException, but its message only says the key already exists. It does not say which key, which file, which row, or which earlier quest claimed the id. The loop also keeps no row position, so nothing could report one. This table is loaded once at startup as "RTP_Quest", so a bad row stops loading with an error that points nowhere.

I want to check for the clash before Add and throw an ArgumentException whose message carries fileName, a data row number, the repeated Quest_Id, and the Quest_Name of both the new row and the one already in the map. I considered catching the ArgumentException from Add and wrapping it. A pre-check with TryGetValue is more direct, though. It hands me the existing entry, and I need that entry to name what the row clashes with. I keep ArgumentException rather than inventing a new exception type, so any code that already catches the load failure still catches it. Only the message text changes, and that is the point of the task. A warning that skips the row would be another route, but it would change what ends up in the table, so I rule it out.

For the row number I keep a local counter. It starts at 1 on the row MoveFirst lands on and goes up after each MoveNext. I rejected m_QuestList.Count because ReadCSV is public and could be called a second time, and then the list count would include rows from an earlier file. The counter counts data rows as the table returns them. It is not a raw line number in the text file, so the message says "data row" to avoid claiming more than it knows. The throw happens before anything is added for that row, so both collections stay exactly as they were after the previous row, just as they do today when Add throws. The comment on ReadCSV and the comment beside Add both have to describe the new message.

Take a table whose first row is id 101 "Gather Wood" and whose third row is id 101 "Hunt Wolves". Today loading stops at the third row with the dictionary's bare duplicate-key message. With the change it stops at the same row with "RTP_Quest: data row 3 repeats Quest_Id 101 ("Hunt Wolves"), already used by "Gather Wood"." A table with unique ids loads exactly as before, and GetQuestInfoList and GetGuildQuestInfo are untouched.

A test should load a table with a duplicate id and assert three things. The exception is still an ArgumentException. Its message contains the file name, the row number and both names. The entries read before the clash are the only ones in the map.

@@ -19,13 +19,16 @@
     }
 
     /// <summary>
-    /// Stops at the first empty line; a repeated Quest_Id throws at Add.
+    /// Stops at the first empty line; a repeated Quest_Id throws an ArgumentException that names
+    /// the file, the data row, the id and both quest names.
     /// </summary>
     public void ReadCSV(string fileName)
     {
         DealWithCSV dwc = new DealWithCSV();
         MyDataTable dt = dwc.Read(fileName);
         dt.MoveFirst();
+        // Data row being read, counting from 1 at the row MoveFirst lands on; used in error messages.
+        int row = 1;
         while (!dt.IsLineEmpty())
         {
             RTPQuestCSV quest = new RTPQuestCSV();
@@ -52,10 +55,19 @@
             dt.Read("Quest_WarValue01", out quest.Quest_WarValue01);
             dt.Read("Quest_WarCDTime", out quest.Quest_WarCDTime);
             dt.Read("Quest_Description", out quest.Quest_Description);
-            // Add throws on a repeated Quest_Id.
+            // A repeated Quest_Id is refused with the file, the row and both quest names, so the
+            // clashing line can be found without searching the table by hand.
+            RTPQuestCSV existing;
+            if (m_QuestDataMap.TryGetValue(quest.Quest_Id, out existing))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0}: data row {1} repeats Quest_Id {2} (\"{3}\"), already used by \"{4}\".",
+                    fileName, row, quest.Quest_Id, quest.Quest_Name, existing.Quest_Name));
+            }
             m_QuestDataMap.Add(quest.Quest_Id, quest);
             m_QuestList.Add(quest);
             dt.MoveNext();
+            row++;
         }
     }
 
